In the TNT tutorial, each wave is considered in place only when its last enemy reports that it has arrived. If that last enemy cannot be sent, nothing ever reports, and the tutorial stays on its opening step with no way forward for the player. A failed send of the last enemy should not strand the tutorial. The game should keep trying to send it for a few seconds, and if it still cannot, carry on to the next step with the enemies that are there. A failed send earlier in the wave should behave as it does today.

The wave is sent by the SendEnemiesWithDelay coroutine, which fills currentEnemies[j] one slot per waitTime. When a send comes back null, the code only logs "null enemy at j=" with the index, and the enemy gets no route. The loop then waits and goes on to the next index. For most slots that is a reasonable way to cope, because the wave is simply one enemy short.

The last slot is different. EnemyReached is described as the callback registered on the last enemy of a wave, and it is what raises InnerLevel from 0 in every round up to Level 3. If the last send is null, there is no enemy to register it on. The loop finishes, InnerLevel stays at 0, and the step that would ask the player to do something never starts. The cause is that the signal for the whole wave hangs on one send whose failure the code already admits is possible.

With number at 8 and waitTime at 0.25, suppose the send at j = 7 returns null. Today two lines are logged, the loop ends, and Level and InnerLevel stay at, say, 0 and 0 indefinitely. What I want is for j to stay at 7 and the send to be tried again 0.25 s later. If the first two attempts fail and the third works, retries ends at 2, the enemy takes the normal path for its slot, and the step advances through EnemyReached as usual, only half a second late.

The retry has to be bounded, because a send that is refused forever would otherwise replace one dead end with another. I settle on 20 retries, which at 0.25 s is 5 s after the first failure. That is probably long enough for a passing shortage to clear and for the enemies already sent to take their places. If the twenty-first attempt is also null, the coroutine moves the step on itself, so InnerLevel goes from 0 to 1 with a smaller wave on the field.

I considered retrying every slot and decided against it. A null at j = 3 today costs one enemy and nothing else, and holding the loop there would delay the entire rest of the wave for no gain in progress. So the retry applies only when j equals number - 1. I also considered handing the callback to the previous enemy when the last one fails. That enemy has a different route and is already on its way, so whether it would still pass the reporting point is uncertain and would need checking for each slot. Sending the intended enemy again is simpler and keeps the wave as designed.

For the give-up path I don't want to call EnemyReached with a null enemy and an invented position. The check on Level <= 3 and InnerLevel == 0 moves into a small WaveArrived method that both the callback and the coroutine use. EnemyReached keeps its public signature and its effect. The shared check also matters if someone has already moved the step on by hand while the retries are running: with InnerLevel at 1, WaveArrived does nothing and no step is jumped.

Two comments need attention. The summary of the coroutine says the last enemy leaves 1.75 s after the first, which now holds only when its first send works, so I say that it may leave later. The overview at the top should mention that step 0 can also move on without its callback. A wave in which no enemy at all can be sent is a separate failure: the step after a release probably still depends on there being enemies to clear, and I leave that alone.

Tests should pin three cases. A null last send that later succeeds should leave InnerLevel at 0 until the enemy reports, then at 1. A last send that is always null should log 21 times for that index and then reach InnerLevel 1. A null at a middle index such as 3 should be logged once and not retried. The game only adds this class as a component or checks a tutorial's type against it, so neither use is affected.

@@ -6,7 +6,8 @@
  * EnemyDeactivated, TryToBuyTNT, TNTBought), skipped dialogs or delayed GoToNextInnerLevelAfter
  * calls, each guarded by the exact Level/InnerLevel pair it belongs to. The coroutines started
  * from a step recheck InnerLevel after waiting before they point the hand, so a step that has
- * already moved on is left alone.
+ * already moved on is left alone. Step 0 normally waits for EnemyReached, but a wave whose last
+ * enemy cannot be sent moves on without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -287,12 +288,17 @@
     /// s, the last one leaves 1.75 s after the first. The type mix depends on Level. Round 0 is all
     /// Runners, round 1 has BigRunners at j = 3 and 6, and round 2 alternates Runner and BigRunner.
     /// Level 3 inverts round 1, giving six BigRunners with Runners at 3 and 6. The show flag
-    /// bypasses this choice.
+    /// bypasses this choice. If the last enemy cannot be sent at first, it is tried again every
+    /// waitTime and so may leave later.
     /// </summary>
     IEnumerator SendEnemiesWithDelay(int number, float waitTime, int tag, bool show)
     {
+        // 20 retries at 0.25 s give the last enemy 5 s before the wave goes on without it.
+        const int maxLastEnemyRetries = 20;
+
         sendEnemyTime = Time.time;
         int j = 0;
+        int retries = 0;
         while (j < number)
         {
             if (show)
@@ -327,11 +333,23 @@
                 }
 
 
-            // A null send is logged and gets no route; the loop still waits and continues with the
-            // next index.
+            // A null send is logged and gets no route. For every slot but the last, the loop still
+            // waits and continues with the next index. The last enemy is the one that reports the
+            // wave's arrival through EnemyReached, so its slot is tried again after each wait. Once
+            // the retries are used up, the step is moved on without it.
             if (currentEnemies[j] == null)
             {
                 Debug.Log("null enemy at j=" + j);
+                if (j == number - 1)
+                {
+                    if (retries < maxLastEnemyRetries)
+                    {
+                        retries++;
+                        yield return new WaitForSeconds(waitTime);
+                        continue;
+                    }
+                    WaveArrived();
+                }
             }
             else if (tag == 0)
                 switch (j)
@@ -401,10 +419,18 @@
 
 
     /// <summary>
-    /// Callback registered on the last enemy of a wave; it moves step 0 on in any round up to Level
-    /// 3.
+    /// Callback registered on the last enemy of a wave.
     /// </summary>
     public void EnemyReached(Enemy enemy, float pos)
+    {
+        WaveArrived();
+    }
+
+    /// <summary>
+    /// Moves step 0 on in any round up to Level 3. Called when the last enemy reaches its mark, or
+    /// when that enemy could not be sent at all.
+    /// </summary>
+    void WaveArrived()
     {
         if (Level <= 3 && InnerLevel == 0)
         {
